The energy graph's point limit is checked against a guess at how many time buckets a request produces, not the real number. The guess ignores that the first bucket is rounded down, so a range can pass the limit and still come back with too many points. For monthly graphs it assumes 30-day months, so long ranges can be refused although they fit. The limit should be judged on exactly the buckets that would be returned, for every supported aggregation. The limit value, the logged message and the empty outcome for refused requests should stay as they are.

GetEnergyGroupTimeVector decides whether a request is too big before it builds anything. In each aggregation case it computes NumOfPoints from UTCEnd minus UTCStart divided by the bucket length, rounds up, and refuses when the result is at or above MAX_POINTS_FOR_ENERGY. The loop that follows does not run over that span, though. It starts at StartTicks, which has been rounded down to a bucket boundary, and continues while StartTicks is less than End. So the number being limited and the number being produced are two different quantities.

The comment in the five-minute case already admits this. For 12:37:10 to 13:02:00 the span is 24.83 minutes, and dividing by 5 and rounding up gives 5. The loop emits 6 buckets, from 12:35 to 13:05. With fixed-length buckets the rounding of the start can add at most one bucket, because the distance it moves back is always shorter than one step. The old figure is therefore either right or one too low, and a request sitting just under the limit can slip through with exactly the number of points the check means to refuse.

Months are worse, because the estimate divides days by 30.0. From 1 January 2023 to 1 January 2024 there are 365 days, so the check sees 12.17 and rounds up to 13, although the range covers twelve calendar months. The surplus grows with the length of the range, since real months average a little more than 30 days. If the limit happened to be 13, that plain one-year request would be turned away for no good reason.

The month estimate can also err the other way. From 31 January 2023 at midnight to one minute past midnight on 1 March is just over 29 days, which gives a count of 1. The range touches January, February and March, so three monthly buckets are needed. An error in both directions means no correction constant would repair it; the count has to follow the calendar.

For the five fixed-length groups I count from StartTicks to End in whole ticks, adding one step minus one tick before an integer division. That is the rounded-up number of steps needed to reach End, which is the number of times a loop that starts at StartTicks, advances by the step and tests StartTicks < End will run. For the example above, 12:35:00 to 13:02:00 is 27 minutes, and the result is 6, agreeing with the loop.

For months I take the difference in year and month between the first bucket and the end, and add one only if the end lies past the first instant of its month. The 2023 example then gives 12, because the end at 1 January 2024 midnight is excluded just as the strict comparison in the loop excludes it. The range from 31 January to one minute into 1 March gives two months of difference plus one, so 3. This relies on Time1Month already being the first of its month at that point, which the method's document comment states as a condition.

I considered dropping the count up front and letting each loop stop once it collects too many entries. That would be exact without any arithmetic, but an oversized request would first fill the lists up to the limit, and the logged message could no longer report how many points the request asked for. The text contains NumOfPoints today, and that number is useful to whoever reads the log. Counting first keeps the refusal cheap and the message informative.

I also considered folding all six loops into one generic routine that takes a step function. It would be tidy, but it goes beyond the limit, and it would touch the code that produces the vectors, whose values I want left alone. Only the decision needs to change, so the while loops remain and each case just gets a correct NumOfPoints in front of them.

The refusal itself is the same five lines in every case, so I move it into IsTooManyEnergyPoints. It keeps the comparison as it stands: a count equal to MAX_POINTS_FOR_ENERGY is refused, one below is accepted. It writes the same message at Info level with the user name from _Request, then the case returns before the output vectors are assigned. The number in the message can differ from today's, because it is now the real count.

A caller can notice the difference in two situations. A range whose old estimate was one below the limit but which really produces one bucket more is now refused. A monthly range that was refused only because of the 30-day assumption is now accepted. The energy part of the handler calls this method with _Request.StartTime, and it probably copes with the refused outcome already, since oversized requests end that way now. The signature is untouched, so that call compiles as before.

The frame of reference matters for the new count. StartTicks and End are the two values the loop compares, so they must already be in the same frame, and I use exactly that pair rather than mixing StartTicks with the raw UTCEnd. The old calculation used two UTC values and so was immune to any shift, but it was also blind to where the boundaries fall. A 24-hour day-aggregated range beginning at half past midnight spans two days, and the count now says 2 where it used to say 1.

Overflow is not a practical concern. Ticks are Int64, and even the full range of DateTime split into five-minute steps stays at roughly a billion, which fits in an int. The integer division also avoids the trip through double that TotalMinutes and TotalHours involve, so an end that lies exactly on a boundary never depends on floating-point rounding. A range that ends on a boundary does not gain an extra bucket.

Some comments have to follow. The five-minute case explains the mismatch with a worked example, the hour case says its count uses the unaligned span, and the month case calls its count an estimate; all three would be false. The header at the top also claims that no method here calls another, which stops being true once the counting and the refusal live in methods of their own, so I reword it to name the one method that does.

A test should pin the agreement rather than one figure: for each aggregation, a range with an off-boundary start should be accepted when it yields one bucket fewer than the limit and refused when it yields exactly the limit. For months, I would take a long run starting on the first of a month, where the 30-day estimate overshoots, and the range from 31 January to just past 1 March, where it undershoots. An end exactly on a boundary belongs in the set too. How best to reach a private method from a test still has to be checked.

@@ -4,9 +4,9 @@
  * EndTimeStampAndDurations2FromAndTo turns end stamps plus durations in seconds into From/To tick
  * pairs and joins short gaps. Two helpers snap a request time to 10-minute windows padded by 300
  * ms. The other methods derive a related VoltageCurrentCode by rewriting its name, group and some
- * properties, fetch the node topology from _DAL, and shift power factor values in place. No method
- * here calls another; they read _Logger, _Request, _DAL and MAX_POINTS_FOR_ENERGY from the rest of
- * the class.
+ * properties, fetch the node topology from _DAL, and shift power factor values in place. Only
+ * GetEnergyGroupTimeVector calls other methods here, to count its buckets and check the limit. The
+ * methods read _Logger, _Request, _DAL and MAX_POINTS_FOR_ENERGY from the rest of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -106,18 +106,15 @@
 
                     StartTicks = Time5min.Ticks;
 
-                    // The limit is measured on the unaligned UTC span, not on the loop's output.
-                    // For 12:37:10 to 13:02:00 it gives ceil(24.83 / 5) = 5, while the loop emits
-                    // 6 buckets from 12:35 to 13:05.
-                    NumOfPoints = (int)Math.Ceiling((UTCEnd - UTCStart).TotalMinutes / 5.0);
+                    // The limit is measured from the aligned start, so it equals the loop's output.
+                    // For 12:37:10 to 13:02:00 it gives ceil(27 / 5) = 6, the buckets from 12:35
+                    // to 13:05.
+                    NumOfPoints = CountFixedBuckets(StartTicks, End, TimeSpan.FromMinutes(5));
 
                     // At or above MAX_POINTS_FOR_ENERGY the request is only logged at Info level,
                     // and both outputs stay null.
-                    if (NumOfPoints >= MAX_POINTS_FOR_ENERGY)
-                    {
-                        _Logger.Report(LogType.Info, "Error calculating Energy Parameter, Too many points (" + NumOfPoints + ")", _Request.UserName);
+                    if (IsTooManyEnergyPoints(NumOfPoints))
                         return;
-                    }
 
                     // Each pass records one bucket, so End_[i] always equals Start_[i + 1]. The
                     // loop runs at least once, because the floored start is never after Start and
@@ -146,13 +143,10 @@
 
                     StartTicks = Time15min.Ticks;
 
-                    NumOfPoints = (int)Math.Ceiling((UTCEnd - UTCStart).TotalMinutes / 15.0);
-
-                    if (NumOfPoints >= MAX_POINTS_FOR_ENERGY)
-                    {
-                        _Logger.Report(LogType.Info, "Error calculating Energy Parameter, Too many points (" + NumOfPoints + ")", _Request.UserName);
+                    NumOfPoints = CountFixedBuckets(StartTicks, End, TimeSpan.FromMinutes(15));
+
+                    if (IsTooManyEnergyPoints(NumOfPoints))
                         return;
-                    }
 
 
                     while (StartTicks < End)
@@ -180,13 +174,10 @@
                     StartTicks = Time30min.Ticks;
 
                     // Validate request
-                    NumOfPoints = (int)Math.Ceiling((UTCEnd - UTCStart).TotalMinutes / 30.0);
-
-                    if (NumOfPoints >= MAX_POINTS_FOR_ENERGY)
-                    {
-                        _Logger.Report(LogType.Info, "Error calculating Energy Parameter, Too many points (" + NumOfPoints + ")", _Request.UserName);
+                    NumOfPoints = CountFixedBuckets(StartTicks, End, TimeSpan.FromMinutes(30));
+
+                    if (IsTooManyEnergyPoints(NumOfPoints))
                         return;
-                    }
 
                     while (StartTicks < End)
                     {
@@ -213,14 +204,11 @@
                     StartTicks = Time1Hour.Ticks;
 
                     // Validate request
-                    NumOfPoints = (int)Math.Ceiling((UTCEnd - UTCStart).TotalHours);
-
-                    // The hour count is also taken from the unaligned UTC span.
-                    if (NumOfPoints >= MAX_POINTS_FOR_ENERGY)
-                    {
-                        _Logger.Report(LogType.Info, "Error calculating Energy Parameter, Too many points (" + NumOfPoints + ")", _Request.UserName);
+                    NumOfPoints = CountFixedBuckets(StartTicks, End, TimeSpan.FromHours(1));
+
+                    // The hour count is also taken from the aligned start.
+                    if (IsTooManyEnergyPoints(NumOfPoints))
                         return;
-                    }
 
                     while (StartTicks < End)
                     {
@@ -245,13 +233,10 @@
                     StartTicks = Time1Day.Ticks;
 
                     // Validate request
-                    NumOfPoints = (int)Math.Ceiling((UTCEnd - UTCStart).TotalDays);
-
-                    if (NumOfPoints >= MAX_POINTS_FOR_ENERGY)
-                    {
-                        _Logger.Report(LogType.Info, "Error calculating Energy Parameter, Too many points (" + NumOfPoints + ")", _Request.UserName);
+                    NumOfPoints = CountFixedBuckets(StartTicks, End, TimeSpan.FromDays(1));
+
+                    if (IsTooManyEnergyPoints(NumOfPoints))
                         return;
-                    }
 
                     while (StartTicks < End)
                     {
@@ -275,15 +260,12 @@
                     StartTicks = Time1Month.Ticks;
 
                     // Validate request
-                    NumOfPoints = (int)Math.Ceiling((UTCEnd - UTCStart).TotalDays / 30.0);
-
-                    // The limit treats a month as 30 days, so the count is an estimate of the
-                    // buckets the loop will produce.
-                    if (NumOfPoints >= MAX_POINTS_FOR_ENERGY)
-                    {
-                        _Logger.Report(LogType.Info, "Error calculating Energy Parameter, Too many points (" + NumOfPoints + ")", _Request.UserName);
+                    NumOfPoints = CountMonthBuckets(Time1Month, End);
+
+                    // Calendar months are counted, so months of any length give exactly the
+                    // number of buckets the loop will produce.
+                    if (IsTooManyEnergyPoints(NumOfPoints))
                         return;
-                    }
 
                     while (StartTicks < End)
                     {
@@ -318,6 +300,44 @@
             // length and non-empty.
             StartVector = Start_;
             EndVector = End_;
+        }
+
+        /// <summary>
+        /// Number of buckets of a fixed length needed to cover the range from FirstStart (the
+        /// aligned start of the first bucket, in ticks) up to End. End itself is exclusive.
+        /// </summary>
+        private static int CountFixedBuckets(Int64 FirstStart, Int64 End, TimeSpan BucketLength)
+        {
+            // Integer division rounded up: an end exactly on a boundary opens no extra bucket.
+            return (int)((End - FirstStart + BucketLength.Ticks - 1) / BucketLength.Ticks);
+        }
+
+        /// <summary>
+        /// Number of calendar months needed to cover the range from FirstMonth up to End (ticks,
+        /// exclusive). FirstMonth must be the first day of a month at midnight.
+        /// </summary>
+        private static int CountMonthBuckets(DateTime FirstMonth, Int64 End)
+        {
+            DateTime EndTime = new DateTime(End);
+            int Months = (EndTime.Year - FirstMonth.Year) * 12 + (EndTime.Month - FirstMonth.Month);
+
+            // The month that holds the end counts only if the range reaches into it.
+            if (EndTime > new DateTime(EndTime.Year, EndTime.Month, 1))
+                Months++;
+
+            return Months;
+        }
+
+        /// <summary>
+        /// Return true, and report it, when the number of buckets reaches MAX_POINTS_FOR_ENERGY.
+        /// </summary>
+        private bool IsTooManyEnergyPoints(int NumOfPoints)
+        {
+            if (NumOfPoints < MAX_POINTS_FOR_ENERGY)
+                return false;
+
+            _Logger.Report(LogType.Info, "Error calculating Energy Parameter, Too many points (" + NumOfPoints + ")", _Request.UserName);
+            return true;
         }
 
         /// ***************************************************************
